The path properties behind the "Add Data" dialog do more work per assignment than the dialog needs. Each changed source or target value, which may mean every keystroke, builds a full path at once, although full paths are only needed on Accept. Telling absolute from relative input also creates throwaway strings. Make assigning a path as cheap as possible, for source and target alike. Shown values, the paths handed back on Accept, both error messages and blank-input handling must stay the same. Opening without a project directory must still fail immediately with ArgumentNullException, though its message may differ.

The code in this view model that can run most often in one dialog session is the pair of path setters. Opening happens once and a successful accept happens once, but RelativeSourcePath and RelativeTargetPath are assigned whenever the view pushes a value. If the text boxes update their binding on each text change, which is probable but still has to be checked in the view, that means once per keystroke. So if anything here deserves to be called a hot path, it is these setters.

Today each setter does three things. It asks IsAbsolutePath about the input, turns absolute input into a path relative to _projectDirectory, and, when SetProperty reports a change, fills the matching absolute field. For relative, non-blank input that last step calls Path.Combine, so a new full path string is built every time the shown value changes.

Nothing needs that string at that moment. The absolute fields matter in OnAcceptDialog, which checks them for emptiness and puts them into the dialog result. Every full path built between opening and the final Accept, except the last one for source and for target, is overwritten or dropped, and on Cancel the result carries no paths at all. The work is done at the wrong end of the dialog's life.

Take a project at C:\Proj with the target showing "Data", and suppose the user appends \Raw with a binding that updates per character. The setter receives "Data\", "Data\R", "Data\Ra" and "Data\Raw". Under the present lines each one is joined to the project directory, giving C:\Proj\Data\ through C:\Proj\Data\Raw, and three of the four results are thrown away. Under the new lines the setter just remembers the four inputs in turn, and a single Path.Combine on Accept gives C:\Proj\Data\Raw, the same final value.

The second cost is in IsAbsolutePath. For a rooted path it asks Path.GetPathRoot for a root string, converts Path.DirectorySeparatorChar to a string, and compares the two ignoring case. All it wants to know is whether the root is more than a lone separator. The span overload of Path.GetPathRoot answers that without allocating, and it should be available wherever Path.GetRelativePath is, which the setters already use.

I have to be careful with the span overload, because it does not normalise separators as the string overload does. For /Data on Windows the string version returns "\" while the span version returns "/", so comparing the span with the separator would change the answer. Testing the length avoids that: a one-character root can only be a lone separator, whichever slash it is. C:\Data has the root C:\ with three characters and counts as absolute, \Data has a root of one and does not, and Data has an empty root and does not.

The length test also makes the separate Path.IsPathRooted call unnecessary, since an unrooted path has an empty root. A null string becomes an empty span, so null is still not absolute, and a string of spaces gives an empty root too. Drive-relative input such as C:Data has the root C: and remains absolute, exactly as now. I don't want to reinterpret that case while working on cost.

What I keep instead of the absolute path is the input as it was entered. I considered keeping only the shown value and resolving that on Accept, which would need no extra fields at all. It would not give identical results, though: an absolute input passes through Path.GetRelativePath, which normalises it, so C:\Proj\Data\..\Raw would come back as C:\Proj\Raw instead of the text that was given. Today the absolute field keeps the input untouched in that case, so the input is what has to be remembered.

The condition on SetProperty must survive as well. When C:\Proj\Data has been set, the box shows "Data". If the view then writes "Data" back, SetProperty returns false and the stored C:\Proj\Data stays. The new code records the input only when SetProperty returns true, so such an echo still does not replace the earlier value, and the Accept result is the same as before.

Both setters carry the same steps, so I put them into one private method that takes the two backing fields by reference. That keeps source and target equally cheap and avoids tuning the same logic twice. It has to receive the property name explicitly, because the caller-name default of SetProperty would otherwise pick up the helper's name and the bindings would miss the notification. It also removes the local relativeValueGiven, which holds true for absolute input and says the opposite of what it means.

On Accept the emptiness checks can look at the entered values directly. Joining a non-blank input to the project directory never yields an empty string, and blank input is stored unchanged today, so null and "" trigger the same two messages in the same order. Input of only spaces passes the check now and is returned as it is; the resolving method therefore leaves blank values alone, just as the setter does at present.

Deferring the join has one side effect on failure. If the ProjectDirectory parameter is missing, _projectDirectory is null, the default becomes \Data, which is not absolute, and today the setter fails in Path.Combine with an ArgumentNullException while the dialog opens. Without the eager join that would only surface on Accept. I add an explicit check in OnDialogOpened so the same exception type still appears on opening, with a message that names the parameter. An empty project directory is not null and goes through as it does now.

Deferral also means relative input is resolved against the project directory known at Accept. Within one opening that is the same value the setter would use. It could only differ if one instance were opened twice with different directories. The program registers this view model through RegisterDialog, so each showing probably gets its own instance, and I see no reason to add state for reuse. Path.GetRelativePath stays in the setter because its result is what the user sees, so absolute input still pays for that conversion.

Tests should pin the result paths more than the speed. With C:\Proj, I would check that an untouched target returns C:\Proj\Data, that Data\Raw returns C:\Proj\Data\Raw, that an absolute source is shown relative but returned verbatim, and that writing "Data" back after an absolute value leaves the result alone. Cases for \Data and /Data would protect the root test, one for a source of spaces would protect the blank rule, and one for a missing ProjectDirectory would fix the failure at opening. A check that PropertyChanged carries each property's own name would guard the shared method.

@@ -1,10 +1,11 @@
 /*
  * Backs the "Add Data" dialog, in which the user picks a source folder (by browsing or by dropping
  * a folder) and a target folder. Each path is shown relative to the project directory received
- * when the dialog opens, while an absolute form is kept in a separate field. Accept checks that
- * both absolute paths are set and closes with them as result parameters; cancel closes with no
- * parameters. OnDialogOpened must run before the path setters are used, because both setters
- * resolve paths against the project directory.
+ * when the dialog opens, while the path as entered is kept in a separate field. The setters may
+ * run on every keystroke, so they do not build absolute paths. Accept checks that both paths are
+ * set, resolves them once and closes with the absolute forms as result parameters; cancel closes
+ * with no parameters. OnDialogOpened must run before the path setters are used, because absolute
+ * input is made relative to the project directory.
  */
 using MiveLia.Shell.Api.Services;
 using Prism.Commands;
@@ -22,63 +23,20 @@
         private readonly ISystemDialogService _dialogService;
         private string _projectDirectory;
         private string _relativeSourcePath;
-        private string _absoluteSourcePath;
+        private string _enteredSourcePath;
         private string _relativeTargetPath;
-        private string _absoluteTargetPath;
+        private string _enteredTargetPath;
         private IDialogResult _closeIsRequested;
         private bool _isBrowsingFolder;
         public string RelativeTargetPath
         {
             get => _relativeTargetPath;
-            set
-            {
-                // relativeValueGiven holds the IsAbsolutePath result. When it is true, the shown
-                // value is made relative: with a project at C:\Proj, setting C:\Proj\Data shows
-                // "Data" and keeps C:\Proj\Data as the absolute path.
-                var initialValue = value;
-                var relativeValueGiven = IsAbsolutePath(initialValue);
-                if (relativeValueGiven)
-                {
-                    value = Path.GetRelativePath(_projectDirectory, initialValue);
-                }
-                if (SetProperty(ref _relativeTargetPath, value))
-                {
-                    // Relative, non-blank input is joined to the project directory, so "Data"
-                    // becomes C:\Proj\Data. A blank value is stored as the absolute path
-                    // unchanged.
-                    if (!relativeValueGiven && !string.IsNullOrWhiteSpace(initialValue))
-                    {
-                        initialValue = Path.Combine(_projectDirectory, initialValue);
-                    }
-                    // The absolute field changes only when the shown value changed, because
-                    // SetProperty returns false for an equal value.
-                    _absoluteTargetPath = initialValue;
-                }
-            }
+            set => SetPath(ref _relativeTargetPath, ref _enteredTargetPath, value, nameof(RelativeTargetPath));
         }
         public string RelativeSourcePath
         {
             get => _relativeSourcePath;
-            set
-            {
-                // Same conversion as the target setter: absolute input is shown relative to the
-                // project directory, and relative input is joined to that directory for the
-                // absolute field.
-                var initialValue = value;
-                var relativeValueGiven = IsAbsolutePath(initialValue);
-                if (relativeValueGiven)
-                {
-                    value = Path.GetRelativePath(_projectDirectory, initialValue);
-                }
-                if (SetProperty(ref _relativeSourcePath, value))
-                {
-                    if (!relativeValueGiven && !string.IsNullOrWhiteSpace(initialValue))
-                    {
-                        initialValue = Path.Combine(_projectDirectory, initialValue);
-                    }
-                    _absoluteSourcePath = initialValue;
-                }
-            }
+            set => SetPath(ref _relativeSourcePath, ref _enteredSourcePath, value, nameof(RelativeSourcePath));
         }
         public bool IsBrowsingFolder
         {
@@ -137,16 +95,37 @@
             return folder;
         }
 
+        private void SetPath(ref string shownPath, ref string enteredPath, string value, string propertyName)
+        {
+            // Absolute input is shown relative to the project directory: with a project at
+            // C:\Proj, setting C:\Proj\Data shows "Data" and keeps C:\Proj\Data as entered.
+            var shownValue = IsAbsolutePath(value) ? Path.GetRelativePath(_projectDirectory, value) : value;
+            if (SetProperty(ref shownPath, shownValue, propertyName))
+            {
+                // The entered path changes only when the shown value changed, because SetProperty
+                // returns false for an equal value. It is resolved on accept, not here.
+                enteredPath = value;
+            }
+        }
+
+        private string ToAbsolutePath(string enteredPath)
+        {
+            // Absolute and blank values are passed on unchanged. Anything else is joined to the
+            // project directory, so "Data" becomes C:\Proj\Data.
+            if (string.IsNullOrWhiteSpace(enteredPath) || IsAbsolutePath(enteredPath))
+            {
+                return enteredPath;
+            }
+            return Path.Combine(_projectDirectory, enteredPath);
+        }
+
         private bool IsAbsolutePath(string path)
         {
-            // A rooted path counts as absolute only when its root is more than a lone separator.
-            // For example, C:\Data gives true, while \Data (root "\" on Windows) and Data give
-            // false.
-            if (Path.IsPathRooted(path))
-            {
-                return !(Path.GetPathRoot(path)?.Equals(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) ?? false);
-            }
-            return false;
+            // A path counts as absolute only when its root is more than a lone separator. For
+            // example, C:\Data gives true, while \Data (root "\" on Windows) and Data (no root)
+            // give false. The span overload avoids allocating the root, but does not normalize
+            // separators, so the length is tested instead of the character.
+            return Path.GetPathRoot(path.AsSpan()).Length > 1;
         }
 
         #region IDialogAware
@@ -170,8 +149,13 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             _projectDirectory = parameters.GetValue<string>("ProjectDirectory");
+            // Relative input is only resolved on accept, so a missing directory is reported here.
+            if (_projectDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "The ProjectDirectory parameter is required.");
+            }
             // An absolute default, so the setter shows "Data" and keeps the full path as the
-            // absolute target.
+            // entered target.
             RelativeTargetPath = _projectDirectory + "\\Data";
         }
 
@@ -185,19 +169,24 @@
 
         private void OnAcceptDialog()
         {
-            if (string.IsNullOrEmpty(_absoluteSourcePath))
+            if (string.IsNullOrEmpty(_enteredSourcePath))
             {
                 _ = _dialogService.ShowErrorDialog("A folder needs to be selected for import. Please select a folder and try again.");
                 return;
             }
-            if (string.IsNullOrEmpty(_absoluteTargetPath)) 
+            if (string.IsNullOrEmpty(_enteredTargetPath))
             {
                 _ = _dialogService.ShowErrorDialog("A target folder needs to be selected. Please select a folder and try again.");
                 return;
             }
             // The result carries the absolute paths, not the shown relative ones, under the keys
-            // AbsoluteSourcePath and AbsoluteTargetPath.
-            RaiseRequestClose(new DialogResult(ButtonResult.OK) { Parameters = new DialogParameters() { { "AbsoluteSourcePath", _absoluteSourcePath }, { "AbsoluteTargetPath", _absoluteTargetPath} } });
+            // AbsoluteSourcePath and AbsoluteTargetPath. This is the only place that needs them.
+            var resultParameters = new DialogParameters()
+            {
+                { "AbsoluteSourcePath", ToAbsolutePath(_enteredSourcePath) },
+                { "AbsoluteTargetPath", ToAbsolutePath(_enteredTargetPath) }
+            };
+            RaiseRequestClose(new DialogResult(ButtonResult.OK) { Parameters = resultParameters });
         }
 
         private void OnCancelDialog()
